The content panel of the transformer view always fills its control to the edge, so stacked sections touch with no visual separation. Callers should be able to set an even gap around the panel. An assigned height should still be the panel's height, and without a gap nothing should change.

The control treats its height as the height of the content: the comment on Height says the getter reports the panel while the setter resizes the control, and the anchored panel follows. That only works as long as the panel and the control are equally tall. The setter passes the value straight to base.Height, so if a caller moved the panel inward by hand, every later assignment would leave the panel short by the gap at top and bottom. BaseTransformerView assigns trafoSettings.Height from _cSettings.Height and does the same for two other sections, so a panel that is too short would probably clip the hosted content.

I therefore want the gap to be a property of this control, with the Height setter aware of it. Using the Padding of the control is the obvious alternative, but anchoring does not apply padding the way docking does, so the panel would stay where it is. I read the gap back from the panel's Left instead of keeping a separate field, so there is no second value that could drift from the real position.

With a gap of 4 and an assigned height of 100, the present setter would make the control 100 tall and leave the panel 92. The new one makes the control 108 and the panel 100. With a gap of 0 the sum is just the assigned value, so existing assignments give the same control height as now. The order of the two assignments should not matter: setting the gap keeps the panel's current height and grows the control around it. The width works the other way, because the surrounding layout probably dictates it: a control 200 wide keeps that width and its panel becomes 192.

I resize the control before placing the panel, so that the final bounds are the ones the anchoring remembers. A test should pin both orders, a return from 4 to 0, and a later resize that keeps the gap. Negative values are not rejected and would push the panel past the edges. Any code that stacks these controls by Height will also need checking once it uses a gap, since that figure excludes the gap.

@@ -45,8 +45,26 @@
             this.InitializeComponent();
         }
         /// <summary>
+        /// Gap in pixels on all four sides of the content panel. Changing it keeps the panel's
+        /// height and the control's width; the control's height adapts.
+        /// </summary>
+        public int ContentInset
+        {
+            get
+            {
+                return pnlContentTrafoSetup.Left;
+            }
+            set
+            {
+                int contentHeight = pnlContentTrafoSetup.Height;
+                base.Height = contentHeight + 2 * value;
+                pnlContentTrafoSetup.SetBounds(value, value, base.Width - 2 * value, contentHeight);
+            }
+        }
+
+        /// <summary>
         /// The getter reports the panel's height while the setter resizes the control itself, which
-        /// the anchored panel then follows.
+        /// the anchored panel then follows. ContentInset is added on top of the assigned height.
         /// </summary>
         public int Height 
         {
@@ -56,7 +74,7 @@
             }
             set 
             {
-                base.Height = value;
+                base.Height = value + 2 * ContentInset;
             }
         }
 
